The localized texts of the workflow engine always use "en-US" as their default culture, because that name is fixed where the localization is built. An installation whose main language is another one cannot change this through its host configuration, although the engine context is already chosen there.

Let the host set the default culture under the key "Localization:DefaultCulture". Hosts that leave it out or blank must keep "en-US". A name the runtime does not know should stop the service registration with an InvalidOperationException naming the key and the value, so that a typo does not end in English texts unnoticed.

The engine's localization is built in CreateLocalization, which takes the config file system and the engine context, puts together the resource directory, and then constructs a Localization with the literal "en-US". The context varies with the host, since it comes from the host configuration, but the culture does not. Nothing passed into the method can influence it, so a host in a German or French installation gets the same default as everyone else.

The cause is simply that the culture never became an input. The Localization constructor already takes it as a plain string, so the type being built has no objection to another value. What is missing is a way to bring one from the host configuration to that call. The registration of ILocalization is a factory lambda that already closes over engineContext, so there is an established route for a second value of the same sort.

I follow that route. AddWorkflowEngine parses the context from the configuration up front and keeps it in a local for the factories. I read the default culture right after that, into another local, and let the ILocalization factory capture both. CreateLocalization gets one more parameter and hands it to the constructor in place of the literal. The method is private, so changing its signature touches no caller outside this class, and AddWorkflowEngine keeps its own signature.

One alternative is another optional argument on AddWorkflowEngine. That would make the culture a matter of compiled code in each host, while the person who needs to change it is the one who sets up an installation. The context is already a configuration value for that same reason, so the culture belongs beside it. An argument would also force every host to invent its own way of reading the value, and they would probably not all pick the same key.

Another alternative is to take the culture of the running process, for instance CultureInfo.CurrentUICulture. I reject it because it would alter what existing hosts get without anyone asking for it: a service on a German machine would move away from "en-US" the moment it is updated. It would also make the result depend on the account the service runs under. An explicit setting with a fixed fallback has neither problem.

For the key I choose "Localization:DefaultCulture" and not a bare "DefaultCulture". Host configuration often includes environment variables and command line arguments, and a short general name at the top level is easy to hit by accident. Placing it in a section also leaves room for related settings later. The indexer on the configuration accepts the colon form, so the lookup is as short as the one for the engine context.

The remaining decision is what to do with a bad value. The engine context treats an unrecognised value like a missing one and falls back to Context.LiveEngine, and copying that would be the consistent choice on paper. I do not think it serves here. The wrong default culture breaks nothing visibly; it only yields texts in the wrong language, which may be noticed weeks later in some report. The setting is new, so being strict about it cannot hurt a host that has never set it, unless that host happens to use the same key for something else, which seems unlikely.

So an unknown name raises an InvalidOperationException that states the key and the value and carries the CultureNotFoundException inside. The timing matters as much as the type. The ILocalization factory runs lazily on first use, so a check placed there would surface in the middle of whatever first needs a text. Reading the value during registration makes the failure appear at startup, where the person who edited the configuration is probably still looking.

To decide what is known, I call CultureInfo.GetCultureInfo with predefinedOnly set to true. The one-argument overload is too lenient for this purpose: on platforms that use ICU it accepts well-formed names that belong to no real culture, so many typos would slip through. I then pass on the Name of the culture found and not the configured text, because the localization probably compares culture names with parts of file names, and casing could matter there on some file systems. This needs an import of System.Globalization, which the file does not have yet.

With no value configured, the present lines pass "en-US", and the new lines do too: the blank check returns the fallback constant at once. With "de-DE" configured, the present lines still pass "en-US", since the key means nothing to them, whereas the new ones pass "de-DE". With " DE-de " the surrounding spaces are trimmed and the lookup returns the culture whose name is "de-DE", so that is what reaches the constructor. With "german" the present code again carries on in English, and the new code stops in AddWorkflowEngine with the message about "Localization:DefaultCulture".

Two edge cases deserve care. An empty string is a valid argument for the culture lookup and yields the invariant culture, whose name is empty; a blank entry in a settings file surely does not mean that, so blank counts as missing. The fallback, on the other hand, is returned without any lookup. A host running in invariant globalization mode may refuse ordinary culture names, and such a host works with the literal today, so validating our own default could break it for no benefit.

What I do not check is whether resource files for the chosen culture are present. Registration only has the configuration in hand, while the files are reached through IConfigFileSystem, which is resolved inside the factory. How Localization behaves when the default culture has no files, or when it is given a neutral culture such as "de", still has to be checked in that class before the setting is advertised widely. The resource directory, the file name prefix and suffix, and the loading of the "Extensions" and "General" sets remain as they are.

Several comments have to move with the code. The summary of CreateLocalization says it uses "en-US" as the default culture, which becomes untrue, and the comment above the ILocalization registration mentions only the captured engine context. The overview at the top should mention the second value that is read once. I also describe the parameters and the new exception on AddWorkflowEngine, because a caller can now meet a failure there that comes purely from a configuration value.

A test can work through AddWorkflowEngine with an in-memory configuration. It should pin that "german" throws InvalidOperationException during registration, before any provider is built, and that the message contains both the key and the value. It should also pin that a missing key, an empty string and a string of spaces all register without an exception. For the positive case, resolving ILocalization over a small set of resource files and asking for a text that exists only in "de-DE" would show that the value arrives; whether that is easy to set up depends on how IConfigFileSystem can be substituted.

@@ -1,7 +1,9 @@
 /*
  * Registers the workflow engine's services in a dependency injection container. The engine context
  * is read once from the "EngineContext" setting and captured by the factories that need it:
- * configuration, localization and, through them, the configuration directory that is used. Nearly
+ * configuration, localization and, through them, the configuration directory that is used. The
+ * default culture of the localized texts is likewise read once, from the
+ * "Localization:DefaultCulture" setting, and checked before any service is resolved. Nearly
  * all services are singletons shared by every engine, while the engine container itself is
  * transient. The factory-based registrations are only evaluated when a service is first resolved.
  */
@@ -16,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Profiles.Readers;
+using System.Globalization;
 using Zalvavia.Workflow.Common.Configuration;
 using Zalvavia.Api.Extensions;
 using Zalvavia.CoreServices.API.Client.v8;
@@ -39,11 +42,30 @@
     private const string SettingEngineContext = "EngineContext";
 
     /// <summary>
+    /// Names the default culture of the localized texts, for example "de-DE". Unlike the engine
+    /// context, an unrecognised value is an error, because texts in the wrong language are easily
+    /// overlooked.
+    /// </summary>
+    private const string SettingDefaultCulture = "Localization:DefaultCulture";
+
+    /// <summary>
+    /// The default culture when <see cref="SettingDefaultCulture"/> is missing or blank.
+    /// </summary>
+    private const string FallbackCulture = "en-US";
+
+    /// <summary>
     /// Configures engine services and dependencies within an <see cref="IServiceCollection"/>.
     /// </summary>
     /// <remarks>This method sets up various services required for the workflow engine, including logging,
     /// service clients, configuration providers, and profile readers. It ensures that all necessary dependencies are
     /// registered and properly configured.</remarks>
+    /// <param name="services">The collection the engine services are added to.</param>
+    /// <param name="configuration">The host configuration. The engine context, the default culture and
+    /// the extension loading options are read from it.</param>
+    /// <param name="useUserConfiguration">True to register the user configuration, false to register the
+    /// system configuration.</param>
+    /// <exception cref="InvalidOperationException">The setting "Localization:DefaultCulture" names a culture
+    /// that the runtime does not know.</exception>
     public static void AddWorkflowEngine(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration configuration, bool useUserConfiguration = false)
     {
         services.AddLogging(loggingBuilder =>
@@ -65,6 +87,10 @@
         if(!Enum.TryParse(configuration[SettingEngineContext], true, out Context engineContext))
             engineContext = Context.LiveEngine;
 
+        // Read here and not in the localization factory, so that a wrong name fails at startup
+        // instead of when the first text is needed.
+        var defaultCulture = ReadDefaultCulture(configuration);
+
         if (useUserConfiguration)
         {
             // ActivatorUtilities injects the container's services and passes engineContext as the
@@ -108,8 +134,12 @@
         // depends on are shared.
         services.AddTransient<IEngineContainer, EngineContainer>();
 
-        // Built lazily on first use, with the engine context captured from above.
-        services.AddSingleton<ILocalization>(provider => CreateLocalization(provider.GetRequiredService<IConfigFileSystem>(), engineContext));
+        // Built lazily on first use, with the engine context and the default culture captured from
+        // above.
+        services.AddSingleton<ILocalization>(provider => CreateLocalization(
+            provider.GetRequiredService<IConfigFileSystem>(),
+            engineContext,
+            defaultCulture));
 
         // CoreServicesClient and the cached user information client both use the "CoreServices"
         // name.
@@ -128,19 +158,47 @@
     }
 
     /// <summary>
+    /// Reads the default culture of the localized texts from the host configuration. A missing or
+    /// blank setting gives <see cref="FallbackCulture"/>, which is returned without a lookup, so it
+    /// also works where the runtime has no culture data.
+    /// </summary>
+    /// <returns>The culture name in the spelling of the runtime, so "DE-de" gives "de-DE".</returns>
+    /// <exception cref="InvalidOperationException">The configured culture is unknown.</exception>
+    private static string ReadDefaultCulture(Microsoft.Extensions.Configuration.IConfiguration configuration)
+    {
+        var configuredCulture = configuration[SettingDefaultCulture];
+
+        // An empty name would be looked up as the invariant culture, which a blank entry does not
+        // mean.
+        if (string.IsNullOrWhiteSpace(configuredCulture))
+            return FallbackCulture;
+
+        try
+        {
+            // Without predefinedOnly, some platforms accept any well-formed name, even if no such
+            // culture exists.
+            return CultureInfo.GetCultureInfo(configuredCulture.Trim(), predefinedOnly: true).Name;
+        }
+        catch (CultureNotFoundException ex)
+        {
+            throw new InvalidOperationException(
+                $"The setting \"{SettingDefaultCulture}\" names an unknown culture: \"{configuredCulture}\".", ex);
+        }
+    }
+
+    /// <summary>
     /// Builds the resource directory as the context's base configuration directory plus
     /// "Resources". It matches files named with the given prefix and ".resources.resx" suffix, uses
-    /// "en-US" as the default culture, and loads the "Extensions" and "General" sets before
-    /// returning.
-    /// </summary>
-    private static ILocalization CreateLocalization(IConfigFileSystem cfs, Context context)
+    /// the given default culture, and loads the "Extensions" and "General" sets before returning.
+    /// </summary>
+    private static ILocalization CreateLocalization(IConfigFileSystem cfs, Context context, string defaultCulture)
     {
         const string ResourcesPath = "Resources";
 
         var localizationSource = new ConfigFileSystemLocalizationSource(cfs, 
             Path.Combine(WorkflowEngineConfigurationConstants.ConfigBaseDirectoryNames[context], ResourcesPath),
             "ZALVAVIA.Automator.", ".resources.resx");
-        Localization localization = new(localizationSource, "en-US");
+        Localization localization = new(localizationSource, defaultCulture);
 
         localization.Load("Extensions", "General");
 
